The parameters tab shows every parameter of the current display type in one long checked list. The only way to find a parameter is to scroll through it. Please add a filter box above the list. It should narrow the list, case-insensitively, to the parameters whose name or description contains the typed text.

Filtering must not change what is enabled: hidden parameters keep their ticks. Ticking a shown item must still reach the right parameter. An editor that is open should stay open while its parameter is still listed. Loading a new parameter list should empty the filter and show everything again.

Today the tab has one CheckedListBox docked to the left. SetParameterControlers fills it with one item per controller, each built as the parameter's name, " - ", and its description, and each added ticked. Both event handlers look up a controller by the list box index: parameterList_ItemCheck uses e.Index and parameterList_SelectedIndexChanged uses SelectedIndex. Both read them from parameterControlers. That works only because the list box items and parameterControlers are the same sequence, and the header and field comments say so. Nothing in the tab helps the user find one parameter among many, so a filter is the natural next step.

The filter breaks that one-to-one assumption. Once some items are hidden, index 2 in the list box is no longer parameterControlers[2]. Indexing the full list would then enable or disable the wrong controller, or bind the wrong editor. So I keep two lists. parameterControlers stays the complete list and keeps its current meaning: it is the caller's own list object, and ticks must act on its controllers. A new shownControlers list holds only the controllers that pass the filter, in the same order as the list box items. Both handlers switch to indexing shownControlers. The invariant the comments describe moves to that list, so the header comment and the field comments change with it.

I considered leaving the list box alone and only moving the selection to the first match as the user types. That leaves the list as long as before. It also does not answer the ask, which is to narrow the list. Another option is to store the controllers as list box items and override ToString. That would need a wrapper type, and parameterList.Items would hold something other than strings. I prefer a parallel list, because the file already works with one.

The listing moves into one private method, ListControlers. SetParameterControlers and the filter box's TextChanged handler both call it. The method reads the filter text and trims it. It clears the items inside BeginUpdate and EndUpdate; the Mono comment moves with that bracket, because the reason for it has not changed. It then walks parameterControlers and keeps a controller if the filter is empty or the item text contains the filter under StringComparison.OrdinalIgnoreCase. I match against the exact text the item shows, so what the user reads is what the filter searches. Each kept item is added ticked according to controler.Enabled, not always true. This is how hidden parameters keep their state: Enabled on the controller is the only record of a tick, and the list box is rebuilt from it every time.

The order inside that loop matters. CheckedListBox.Items.Add with a checked state can raise ItemCheck for the new index while it is being added. The handler then indexes shownControlers[e.Index], so the controller has to be in shownControlers before its item is added. I put the Add first and note why in a comment. The handler's assignment is then harmless: it writes back the Enabled value the item was just built from.

The current code already relies on this event. SetParameterControlers sets Enabled to true, then adds the item ticked, and any ItemCheck that fires writes true again through parameterControlers[e.Index]. After the change the same thing happens through shownControlers. I keep the comment in ItemCheck about NewValue and add that it also runs while items are being added.

Selection needs care. Items.Clear drops the selection, and the handler already returns on -1. Without more work, each keystroke would leave the old editor in editorPanel while no list item is selected, or while the selected controller is no longer listed. So ListControlers takes the controller that should stay selected. After filling, it looks that controller up in shownControlers. If it is found, setting SelectedIndex raises SelectedIndexChanged, which rebinds and shows the same editor. If it is not found, a small ClearEditor method empties editorPanel and the two labels. This is the same cleanup SetParameterControlers already did inline, so I move it into ClearEditor and call it from both places. A second helper, SelectedControler, turns the current SelectedIndex into a controller or null. It reuses the -1 check the handler already has, and the TextChanged handler passes its result to ListControlers.

SetParameterControlers has to keep its promises. The list starts with nothing selected and with no editor. Every listed controller is enabled, and the caller's list object is kept. It should also show the whole new list, so it empties the filter box first. If the box held text, that raises TextChanged once and relists the old controllers while they are still current. That is wasted work, but it is correct. Next it calls ClearEditor, stores the caller's list, and sets Enabled to true on every controller. It then calls ListControlers(null), so nothing can be reselected. Passing null matters if a caller hands back controllers the old list also held: even then, no earlier selection comes back. If the filter was already empty, setting Text to "" raises no event and only the final listing runs.

The layout changes in InitializeComponent. A new listPanel takes DockStyle.Left at the 360-pixel width parameterList had. Inside it go a "Filter:" label, the filter box, and the list box, whose Dock changes from Left to Fill. The summary above InitializeComponent says controls later in a Controls collection dock first. So I add parameterList, then filterBox, then filterLabel. The label then takes the top edge, the box sits below it, and the list fills the rest, which is the same pattern editPanel uses for its labels. The form adds listPanel where it added parameterList, and it calls SuspendLayout and ResumeLayout on listPanel just as on editPanel. I update that summary comment to describe both panels.

Take three controllers whose items read "Speed - Maximum shown speed", "Brightness - Backlight level" and "Units - Speed units". With an empty filter, all three are listed in that order, as today. Typing "speed" keeps the first and the third, because "Units - Speed units" contains "Speed" under the ordinal ignore-case match. The list then shows two items, and shownControlers holds the Speed and Units controllers. If the user unticks "Units", the list box reports index 1 and the Units controller's Enabled becomes false. The Brightness controller is untouched. Under the current lines, index 1 would have pointed at Brightness. Clearing the filter lists all three again, with Units unticked and the other two still ticked.

Say Brightness was selected and its editor shown before the user typed "speed". Brightness is filtered out, so ClearEditor empties the panel and the labels. If Speed was selected instead, it is still listed at index 0 and is selected again, and its editor stays. Refresh needs no change. Its cast still applies only to an editor placed by SelectedIndexChanged, and an empty editorPanel is skipped by its Count check.

The callers keep working unchanged: one tab calls SetParameterControlers with its own list and later Refresh, and a test calls the parameterless overload and then Refresh. Both public signatures and their results stay the same. Each listed controller ends up enabled, the list starts unselected, and the editor panel starts empty. A test should pin down the index mapping. Set a filter that hides the first controller, untick the item at index 0, and check that the second controller's Enabled is false while the first stays true. It should also check that a call to SetParameterControlers after typing a filter leaves the filter box empty and lists every controller, all ticked.

One edge is a filter of only spaces. Trimming makes it empty, so everything is listed, which seems right. The filter also matches across the " - " separator, because it searches the whole item text. That is harmless, and it stays consistent with what the user sees.

@@ -1,9 +1,10 @@
 /*
  * Shows a checked list of parameter controllers beside an editor panel: ticking an item sets that
  * controller's Enabled, and selecting one binds the controller's editor to it and puts that editor
- * in the panel. SetParameterControlers replaces the list and empties the panel. Refresh asks the
- * shown editor to reload its values. Both handlers look up parameterControlers by the list box's
- * index, so the two must stay in the same order.
+ * in the panel. A filter box above the list shows only the controllers whose name or description
+ * contains its text. SetParameterControlers replaces the list, empties the filter and empties the
+ * panel. Refresh asks the shown editor to reload its values. Both handlers look up shownControlers
+ * by the list box's index, so the two must stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
     public class ParametersTab : UserControl
     {
         /// <summary>
-        /// Kept in the same order as parameterList's items, because both event handlers index into
-        /// it with the box's index.
+        /// Every controller of the current display type, whether or not the filter shows it
         /// </summary>
         private List<RVDL102ParameterControler> parameterControlers = new List<RVDL102ParameterControler>();
+        /// <summary>
+        /// The controllers that pass the filter, kept in the same order as parameterList's items,
+        /// because both event handlers index into it with the box's index.
+        /// </summary>
+        private List<RVDL102ParameterControler> shownControlers = new List<RVDL102ParameterControler>();
         private CheckedListBox parameterList;
+        private Panel listPanel;
+        private TextBox filterBox;
+        private Label filterLabel;
         private Panel editPanel;
         private Panel editorPanel;
         private Label descriptionLabel;
@@ -46,28 +54,23 @@
         }
 
         /// <summary>
-        /// Lists the given controllers, all ticked
+        /// Lists the given controllers, all ticked, with the filter emptied
         /// </summary>
         public void SetParameterControlers(List<RVDL102ParameterControler> controlers)
         {
+            // A new list is shown whole, so the filter is emptied first. While the old controllers
+            // are still kept this relists them, and the editor is removed right after.
+            filterBox.Text = "";
             // The new list starts with nothing selected, so the previous editor and its labels are
             // removed first.
-            editorPanel.Controls.Clear();
-            nameLabel.Text = "";
-            descriptionLabel.Text = "";
-            // Without the update bracket Mono draws the last added item unticked.
-            parameterList.BeginUpdate();
-            parameterList.Items.Clear();
+            ClearEditor();
             // The caller's list object itself is kept, so tick changes set Enabled on the caller's
             // controllers.
             parameterControlers = controlers;
+            // Every listed controller starts enabled, so each item is added ticked.
             foreach (RVDL102ParameterControler controler in parameterControlers)
-            {
-                // Every listed controller starts enabled, matching its item being added ticked.
                 controler.Enabled = true;
-                parameterList.Items.Add(controler.Parameter.Name + " - " + controler.Parameter.Description, true);
-            }
-            parameterList.EndUpdate();
+            ListControlers(null);
         }
 
         /// <summary>
@@ -85,8 +88,9 @@
         private void parameterList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // NewValue is used because the box changes its own check state only after ItemCheck
-            // has run.
-            parameterControlers[e.Index].Enabled = e.NewValue == CheckState.Checked;
+            // has run. It also runs while ListControlers adds ticked items, once the controller is
+            // already in shownControlers.
+            shownControlers[e.Index].Enabled = e.NewValue == CheckState.Checked;
         }
 
         private void parameterList_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,7 +98,7 @@
             // A cleared or unselected list reports -1.
             if (parameterList.SelectedIndex < 0)
                 return;
-            RVDL102ParameterControler controler = parameterControlers[parameterList.SelectedIndex];
+            RVDL102ParameterControler controler = shownControlers[parameterList.SelectedIndex];
             nameLabel.Text = controler.Parameter.Name;
             descriptionLabel.Text = controler.Parameter.Description;
             // Removes the previous editor, so the panel never holds more than one.
@@ -103,29 +107,106 @@
             editorPanel.Controls.Add(controler.EditControler);
         }
 
-        /// <summary>
-        /// Controls later in a Controls collection dock first: parameterList takes the left side
-        /// and editPanel fills the rest, and inside editPanel nameLabel sits above descriptionLabel
-        /// while editorPanel fills what remains.
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ListControlers(SelectedControler());
+        }
+
+        /// <summary>
+        /// Lists the controllers whose name or description contains the filter text, ticked as
+        /// their Enabled says, and selects the given one again if it is still listed. Otherwise
+        /// the editor and its labels are removed.
+        /// </summary>
+        private void ListControlers(RVDL102ParameterControler selected)
+        {
+            string filter = filterBox.Text.Trim();
+            // Without the update bracket Mono draws the last added item unticked.
+            parameterList.BeginUpdate();
+            parameterList.Items.Clear();
+            shownControlers = new List<RVDL102ParameterControler>();
+            foreach (RVDL102ParameterControler controler in parameterControlers)
+            {
+                string text = controler.Parameter.Name + " - " + controler.Parameter.Description;
+                if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // Added to shownControlers before the item, because adding a ticked item may raise
+                // ItemCheck for its index.
+                shownControlers.Add(controler);
+                parameterList.Items.Add(text, controler.Enabled);
+            }
+            parameterList.EndUpdate();
+            int index = selected == null ? -1 : shownControlers.IndexOf(selected);
+            if (index >= 0)
+                parameterList.SelectedIndex = index;
+            else
+                ClearEditor();
+        }
+
+        private void ClearEditor()
+        {
+            editorPanel.Controls.Clear();
+            nameLabel.Text = "";
+            descriptionLabel.Text = "";
+        }
+
+        private RVDL102ParameterControler SelectedControler()
+        {
+            // A cleared or unselected list reports -1.
+            if (parameterList.SelectedIndex < 0)
+                return null;
+            return shownControlers[parameterList.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Controls later in a Controls collection dock first: listPanel takes the left side and
+        /// editPanel fills the rest. Inside listPanel filterLabel sits above filterBox while
+        /// parameterList fills what remains, and inside editPanel nameLabel sits above
+        /// descriptionLabel while editorPanel fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
             this.parameterList = new CheckedListBox();
+            this.listPanel = new Panel();
+            this.filterBox = new TextBox();
+            this.filterLabel = new Label();
             this.editPanel = new Panel();
             this.editorPanel = new Panel();
             this.descriptionLabel = new Label();
             this.nameLabel = new Label();
+            this.listPanel.SuspendLayout();
             this.editPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // parameterList
             // 
-            this.parameterList.Dock = DockStyle.Left;
+            this.parameterList.Dock = DockStyle.Fill;
             this.parameterList.HorizontalScrollbar = true;
             this.parameterList.Name = "parameterList";
             this.parameterList.Size = new Size(360, 391);
             this.parameterList.ItemCheck += new ItemCheckEventHandler(this.parameterList_ItemCheck);
             this.parameterList.SelectedIndexChanged += new System.EventHandler(this.parameterList_SelectedIndexChanged);
+            // 
+            // listPanel
+            // 
+            this.listPanel.Controls.Add(this.parameterList);
+            this.listPanel.Controls.Add(this.filterBox);
+            this.listPanel.Controls.Add(this.filterLabel);
+            this.listPanel.Dock = DockStyle.Left;
+            this.listPanel.Name = "listPanel";
+            this.listPanel.Size = new Size(360, 391);
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(360, 16);
+            this.filterLabel.Text = "Filter:";
             // 
             // editPanel
             // 
@@ -159,9 +240,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.editPanel);
-            this.Controls.Add(this.parameterList);
+            this.Controls.Add(this.listPanel);
             this.Name = "ParametersTab";
             this.Size = new Size(878, 391);
+            this.listPanel.ResumeLayout(false);
+            this.listPanel.PerformLayout();
             this.editPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
